The career-stat tests lean on a single saved profile and on shared statics. `BoardsKeepTheBestAndBusyPopupsHoldNotices` sets the session bests in `StatPanel` to 800 and 12 and never restores them. Nothing resets them before the next build, so whether the first test still sees a HighestFloor of 9 depends on test order.

The tests should also cover:
- profiles on either side of the kill and floor achievement thresholds,
- that levels, level-up sounds and achievements are not repeated once they have been announced,
- that paging steps through every page in both directions, not only across the wrap.

Today `Build` clears `SteamUserStats.achievementsSet` and `bestScores` and zeroes the `ChallengePan` timers and flags. It then writes a fixed profile into PlayerPrefs: 600 kills, 10 floors, 3 repairs, a high score of 1200 and a high floor of 9. The header comment and the comment in `Build` justify each reset by carry-over between tests: the Steam records are statics, and a popup already showing holds back notices.

The same reasoning applies to `StatPanel.highestScore` and `StatPanel.highestFloor`, but `Build` never touches them. `BoardsKeepTheBestAndBusyPopupsHoldNotices` assigns them 800 and 12 and leaves them that way.

xUnit does not promise the order of facts in a class. If that test runs before `SavedStatsGiveLevelsAchievementsAndBoards`, the stale 12 is a better floor than the saved 9. The second test shows the board keeps the best, so the first test's assertion that HighestFloor is 9 would meet 12. That is a real order dependence, and it is the first thing I fix.

I will reset both session bests to 0 in `Build`, next to the other static resets, with the comment saying why. I assign them in two separate statements rather than chaining them. The test only shows that both accept integer literals, and a chained assignment would force one field's type onto the other.

Zero is the neutral value because the board keeps the larger of the two. The second test shows this: a session 800 against a saved 1200 still leaves 1200. So 0 never wins against a saved value, and every existing assertion keeps its meaning.

The second gap is that only one profile is exercised. The first test's comment states the thresholds the profile passes: 600 kills pass 50, 250 and 575, and 10 floors set the floor achievements 3 and 7. It also fixes the order in which they arrive: kill achievements first, then floors.

From that I can derive other profiles without guessing any formula. I give `Build` optional parameters for kills, floors, high score and high floor, with defaults equal to today's literals. Every existing `Build()` call keeps producing exactly the same profile, and I leave repairs fixed because no case needs to vary it.

The new theory passes kill and floor counts together with the achievements expected on the first frame. Each case also sets the high score to 300 and asserts that HighestScore is 300, which checks that the board takes the saved value rather than the default 1200.

I deliberately avoid the exact thresholds, because the existing lines say "pass" and do not say whether reaching 50 counts. The cases are:
- 0 kills and 0 floors, and 49 kills and 2 floors: both below everything, so no achievements.
- 60 kills and 5 floors: KILL50 and FLOOR3.
- 300 kills and 8 floors: KILL50, KILL250, FLOOR3 and FLOOR7.
- 580 kills and 2 floors: the three kill achievements and no floor one.

These follow from the stated thresholds. The 10-floor profile sets only FLOOR3 and FLOOR7, so no other floor achievement lies at or below 10. The 600-kill profile sets only the three kill achievements, so no other kill achievement lies at or below 600.

Under the present code none of these profiles can be built. Under the new code, for example, `Build(kills: 60, floors: 5, high: 300)` should yield exactly `{ "KILL50", "FLOOR3" }` and a HighestScore of 300. The default `Build()` still yields the five achievements, 1200 and 9.

For `InlineData`, the expected array is never the sole argument, so it is not spread into the params array. An empty expectation is written as `new string[0]`.

The third gap concerns repetition. The first test watches levels and sounds only up to the moment the rank-3 items unlock. The profile's 1123 xp passes 300 and 820 and nothing more, so two sounds and a total level of 3 should be final.

A new fact repeats the same timing: two frames, then 5.5 seconds, which is the 4 plus 1.5 the first test uses. It then runs another 20 seconds and asserts that the level stays 3, exp stays 1123 and the sound count stays 2.

The same fact checks that `achievementsSet` still holds five entries, all distinct. The panel rereads saved counts, and re-sending an achievement every frame is the failure a career panel is most likely to have. The first test only counts TOILET once, after three frames.

The fourth gap is paging. The second test checks only the wrap from page 1 down to page 4 and back up. It says nothing about pages 2 and 3 or whether `PageUp` advances by one.

The new fact pages up four times and expects "Page 2", "Page 3", "Page 4", then "Page 1". It then pages down four times and expects "Page 4", "Page 3", "Page 2", "Page 1". After every step it checks that `page1` is active exactly when the label says page 1, and `page4` exactly when it says page 4. I only touch `page1`, `page4`, `pageNumber`, `PageUp` and `PageDown`, which the file already uses. The "Page N" label format comes from the existing "Page 4" assertion.

Finally, the header comment and the class summary line change to describe the configurable profile and the extra reset. No existing assertion is removed or loosened, and the hub-item test is left untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks career statistics built from saved PlayerPrefs counts: achievements and leaderboard
  * values sent to SteamUserStats, xp and level, ladder labels, page turning and rank-gated hub
- * items. Build resets the Steam records and the ChallengePan timers and flags, because a popup
- * that is already showing holds back new notices. It then fills the public Text, Slider and
- * GameObject fields of an inactive StatPanel and ChallengePan by reflection. Level-up sounds are
- * counted from the one-shots the AudioSource records, which shows how many levels have been
- * announced.
+ * items. Build takes the saved kills, floors, high score and high floor (defaulting to one fixed
+ * profile), so a profile can sit on either side of an achievement threshold. It resets the Steam
+ * records, the session bests in StatPanel and the ChallengePan timers and flags, because a best
+ * left by one test would otherwise decide another test's leaderboard and a popup that is already
+ * showing holds back new notices. It then fills the public Text, Slider and GameObject fields of
+ * an inactive StatPanel and ChallengePan by reflection. Level-up sounds are counted from the
+ * one-shots the AudioSource records, which shows how many levels have been announced.
  */
 using System.Linq;
 using Steamworks;
@@ -13,26 +15,30 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J23: career stats: xp and level from saved stats, ladders, challenges, achievements, leaderboards; level-gated hub items.
+// J23: career stats: xp and level from saved stats, threshold boundaries, no repeated notices, ladders, paging, challenges, achievements, leaderboards; level-gated hub items.
 public class J23StatPanel
 {
     StatPanel stats;
     AudioPlayer audio;
 
-    void Build()
+    void Build(int kills = 600, int floors = 10, int high = 1200, int highFloor = 9)
     {
         Host.Reset();
         // Both Steam records are statics that carry over between tests, so they are cleared before
         // each build.
         SteamUserStats.achievementsSet.Clear();
         SteamUserStats.bestScores.Clear();
+        // The session bests are statics too; a best left by another test would beat the saved
+        // values, so they start at 0, which never wins against a saved best.
+        StatPanel.highestScore = 0;
+        StatPanel.highestFloor = 0;
         ChallengePan.timer = ChallengePan.lvlTimer = ChallengePan.perkTimer = 0;
         ChallengePan.showing = ChallengePan.lvlShowing = false;
-        PlayerPrefs.SetInt("kills", 600);
-        PlayerPrefs.SetInt("floors", 10);
+        PlayerPrefs.SetInt("kills", kills);
+        PlayerPrefs.SetInt("floors", floors);
         PlayerPrefs.SetInt("repairs", 3);
-        PlayerPrefs.SetInt("high", 1200);
-        PlayerPrefs.SetInt("highfloor", 9);
+        PlayerPrefs.SetInt("high", high);
+        PlayerPrefs.SetInt("highfloor", highFloor);
         GameObject g = Host.Make("Stats", active: false);
         stats = g.AddComponent<StatPanel>();
         foreach (var f in typeof(StatPanel).GetFields())
@@ -124,6 +130,48 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    // Counts stay clear of the exact thresholds 50, 250, 575, 3 and 7, so each case is either
+    // plainly below or plainly past them.
+    [InlineData(0, 0, new string[0])]
+    [InlineData(49, 2, new string[0])]
+    [InlineData(60, 5, new[] { "KILL50", "FLOOR3" })]
+    [InlineData(300, 8, new[] { "KILL50", "KILL250", "FLOOR3", "FLOOR7" })]
+    [InlineData(580, 2, new[] { "KILL50", "KILL250", "KILL575" })]
+    public void SavedCountsOnlyPassTheThresholdsTheyReach(int kills, int floors, string[] expected)
+    {
+        Build(kills: kills, floors: floors, high: 300);
+        Host.Frame();
+        // Only the thresholds the saved counts pass are sent, kills before floors, and the board
+        // takes the saved high score rather than the default profile's.
+        Assert.Equal(expected, SteamUserStats.achievementsSet);
+        Assert.Equal(300, SteamUserStats.bestScores["HighestScore"]);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelsAndNoticesAreNotRepeated()
+    {
+        Build();
+        Host.Frame();
+        Host.Frame();
+        // Both levels from 1123 xp are shown within 5.5 seconds; long after that the level, xp
+        // and sound count settle instead of climbing.
+        Host.Run(5.5f);
+        Assert.Equal(3, stats.totalLevel);
+        Assert.Equal(2, LevelUpSounds());
+        Host.Run(20f);
+        Assert.Equal(3, stats.totalLevel);
+        Assert.Equal(1123, stats.exp);
+        Assert.Equal(2, LevelUpSounds());
+        // However many frames reread the saved counts, each achievement is sent once.
+        Assert.Equal(5, SteamUserStats.achievementsSet.Count);
+        Assert.Equal(SteamUserStats.achievementsSet.Count, SteamUserStats.achievementsSet.Distinct().Count());
+        Assert.Equal(1200, SteamUserStats.bestScores["HighestScore"]);
+        Assert.Equal(9, SteamUserStats.bestScores["HighestFloor"]);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void BoardsKeepTheBestAndBusyPopupsHoldNotices()
     {
@@ -151,6 +199,32 @@
         stats.PageUp();
         Host.Frame();
         Assert.True(stats.page1.activeSelf && !stats.page4.activeSelf);
+    }
+
+    [Fact]
+    public void PagesTurnThroughEveryPageInOrder()
+    {
+        Build();
+        Host.Frame();
+        // Paging up visits every page once before wrapping back to page 1.
+        foreach (string label in new[] { "Page 2", "Page 3", "Page 4", "Page 1" })
+        {
+            stats.PageUp();
+            Host.Frame();
+            Assert.Equal(label, stats.pageNumber.text);
+            Assert.Equal(label == "Page 1", stats.page1.activeSelf);
+            Assert.Equal(label == "Page 4", stats.page4.activeSelf);
+        }
+        // Paging down walks the same pages in reverse, starting with the wrap to page 4.
+        foreach (string label in new[] { "Page 4", "Page 3", "Page 2", "Page 1" })
+        {
+            stats.PageDown();
+            Host.Frame();
+            Assert.Equal(label, stats.pageNumber.text);
+            Assert.Equal(label == "Page 1", stats.page1.activeSelf);
+            Assert.Equal(label == "Page 4", stats.page4.activeSelf);
+        }
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
